Used goods, artworks and antiques all print on one shared receipt template, so a shop that sells under more than one of these regimes cannot lay their receipts out differently. Let a special regime pick its own template when the shop supplies one, named UctenkaRezimPouziteZbozi, UctenkaRezimUmeleckaDila or UctenkaRezimStarozitnosti, with BezDPH appended for non-payers and the .txt extension. Without that file the shared template must still be chosen, and payer and non-payer templates must never be mixed. GetTemplateFileName keeps its current results. Switching the receipt renderer to the new choice is a separate step.

The template name today depends on two booleans only. GetTemplateFileName takes IsSpecialScheme to choose between Uctenka and UctenkaRezim, then appends BezDPH for a non-payer and finishes with .txt. That yields four names in total. The three special entries in All differ in their type, display name and print text, but nothing in them can influence the template, and the comment above WithoutVatTemplateSuffix says outright that they share one file.

That is enough while the only difference between the regimes is a sentence of text. It stops being enough as soon as a shop wants, say, a different footer or column layout for antiques than for used goods. The only lever is the shared file, and changing it changes the receipts of all three regimes at once. The cause is that a regime carries no template identity of its own, so that is what I need to give it.

I put the identity into the entry itself, as a suffix next to the other per-regime values. A switch over RevenueType inside the naming code would work too, but this class already keeps its per-regime differences in the All table, and a second place to maintain would be easy to forget when a regime is added. The constructor is private, so an extra parameter affects only the four entries in All. Standard passes null there, which means that it has no template beyond the common one.

The existing method has to stay as it is for callers. The receipt renderer calls GetTemplateFileName with the payer flag alone and expects a name it can load. If I made that method return the regime's own name directly, every installation without the new files would probably fail to find its template. So the own name must be conditional on the file being there, and the old method must keep returning the common name. I add a separate method, SelectTemplateFileName, for the conditional choice.

The remaining question is who checks that the file exists. This class knows names, not folders, and I do not want it to start guessing where templates live. The caller therefore hands in a predicate that answers whether a given template name is available. That keeps disk access out of the model and lets the rule be exercised without any files. Returning a list of candidate names would also be possible, but then each caller would have to write the same fallback loop, and the fallback is precisely the part that should be decided once.

Take antiques for a non-payer. Under the present lines the name is UctenkaRezimBezDPH.txt, whatever the shop has prepared. With the new method the predicate is asked about UctenkaRezimStarozitnostiBezDPH.txt; if it answers true, that name is returned, otherwise the result is UctenkaRezimBezDPH.txt as before. For standard revenue and a payer, both the old and the new method give Uctenka.txt, and the predicate is not consulted at all.

The VAT side needs care. If a shop supplies only UctenkaRezimStarozitnosti.txt and is not a payer, it would be tempting to use that file because it is the closest match by regime. It would be wrong, since a payer template probably prints tax figures that a non-payer must not show. Both names are built from the same payer flag, so the fallback moves from the own template to the common one and never crosses between payer and non-payer. When the common file is missing as well, its name is still returned, so the caller meets the same missing file it would meet today. A null predicate throws ArgumentNullException, and it does so for the standard regime too, so that a faulty call does not hide until the first special sale.

Both names should come from one piece of code, otherwise the base name, the BezDPH suffix and the extension would be spelled twice and could drift apart. I move the existing expression into a small private helper that takes the regime suffix, and GetTemplateFileName passes an empty string, which leaves its four results unchanged. The comment about only two template bases and one shared file becomes false and has to be rewritten, and the description of IsSpecialScheme should say that the template may be shared or the regime's own.

Tests should pin the four names from GetTemplateFileName first, since those are what existing installations rely on. Then, for each special regime and both payer values, one case where the predicate accepts the own name and one where it rejects everything. A case where only the payer file exists for a non-payer guards the rule about mixing. Receipts themselves do not change until the renderer calls the new method with a real existence check; how it locates its template folder still has to be checked before that step.

@@ -15,11 +15,18 @@
         /// </summary>
         private readonly Func<Preferences, string> m_getPrintText;
 
-        private RevenueTypeInfo( RevenueType type, string displayName, bool isSpecialScheme, Func<Preferences, string> getPrintText )
+        /// <summary>
+        /// Distinguishes the regime's own template from the one shared by the special regimes.
+        /// Null for a regime that cannot have a template of its own.
+        /// </summary>
+        private readonly string m_ownTemplateSuffix;
+
+        private RevenueTypeInfo( RevenueType type, string displayName, bool isSpecialScheme, string ownTemplateSuffix, Func<Preferences, string> getPrintText )
         {
             Type = type;
             DisplayName = displayName;
             IsSpecialScheme = isSpecialScheme;
+            m_ownTemplateSuffix = ownTemplateSuffix;
             m_getPrintText = getPrintText;
         }
 
@@ -31,7 +38,9 @@
         public string DisplayName { get; }
 
         /// <summary>
-        /// True pro režim s jiným režimem daně, který má na účtence svůj text a svoji šablonu.
+        /// True pro režim s jiným režimem daně, který má na účtence svůj text a jinou šablonu než
+        /// standardní režim. Šablona je společná pro všechny tyto režimy, nebo vlastní, pokud ji
+        /// obchod dodá.
         /// </summary>
         public bool IsSpecialScheme { get; }
 
@@ -40,10 +49,10 @@
         /// </summary>
         public static IReadOnlyList<RevenueTypeInfo> All { get; } = new[]
         {
-            new RevenueTypeInfo( RevenueType.Standard, "Standardní", false, _ => string.Empty ),
-            new RevenueTypeInfo( RevenueType.UsedGoods, "Prodej použitého zboží", true, preferences => preferences.PrintUsedGoodsText ),
-            new RevenueTypeInfo( RevenueType.Artworks, "Prodej uměleckých děl", true, preferences => preferences.PrintArtworksText ),
-            new RevenueTypeInfo( RevenueType.Antiques, "Prodej sběratelských předmětů a starožitností", true, preferences => preferences.PrintAntiquesText ),
+            new RevenueTypeInfo( RevenueType.Standard, "Standardní", false, null, _ => string.Empty ),
+            new RevenueTypeInfo( RevenueType.UsedGoods, "Prodej použitého zboží", true, "PouziteZbozi", preferences => preferences.PrintUsedGoodsText ),
+            new RevenueTypeInfo( RevenueType.Artworks, "Prodej uměleckých děl", true, "UmeleckaDila", preferences => preferences.PrintArtworksText ),
+            new RevenueTypeInfo( RevenueType.Antiques, "Prodej sběratelských předmětů a starožitností", true, "Starozitnosti", preferences => preferences.PrintAntiquesText ),
         };
 
         /// <summary>
@@ -68,18 +77,41 @@
         private const string StandardTemplateName = "Uctenka";
         private const string SpecialSchemeTemplateName = "UctenkaRezim";
         /// <summary>
-        /// There are only two template bases, so all three special regimes share one template file
-        /// and differ only in their print text. Examples: standard for a non-payer gives
-        /// UctenkaBezDPH.txt, and a special regime for a payer gives UctenkaRezim.txt.
+        /// Comes last in the name, after the regime's own suffix if there is one. Examples: standard
+        /// for a non-payer gives UctenkaBezDPH.txt, the template shared by the special regimes for
+        /// a payer is UctenkaRezim.txt, and the own template of used goods for a non-payer is
+        /// UctenkaRezimPouziteZboziBezDPH.txt.
         /// </summary>
         private const string WithoutVatTemplateSuffix = "BezDPH";
 
         /// <summary>
         /// Jméno šablony účtenky pro tento režim tržby a pro plátce / neplátce DPH,
         /// např. UctenkaRezim.txt, UctenkaRezimBezDPH.txt.
+        /// Režimy s jiným režimem daně mají tuto šablonu společnou.
         /// </summary>
         public string GetTemplateFileName( bool isVatPayer )
-            => ( IsSpecialScheme ? SpecialSchemeTemplateName : StandardTemplateName ) + ( isVatPayer ? string.Empty : WithoutVatTemplateSuffix ) + ".txt";
+            => BuildTemplateFileName( string.Empty, isVatPayer );
+
+        /// <summary>
+        /// Jméno vlastní šablony režimu, např. UctenkaRezimStarozitnosti.txt, pokud podle
+        /// templateExists existuje, jinak jméno z GetTemplateFileName.
+        /// Šablony pro plátce a neplátce DPH se nikdy nezaměňují.
+        /// </summary>
+        public string SelectTemplateFileName( bool isVatPayer, Func<string, bool> templateExists )
+        {
+            if ( templateExists == null )
+                throw new ArgumentNullException( nameof( templateExists ) );
+
+            string commonName = GetTemplateFileName( isVatPayer );
+            if ( m_ownTemplateSuffix == null )
+                return commonName;
+
+            string ownName = BuildTemplateFileName( m_ownTemplateSuffix, isVatPayer );
+            return templateExists( ownName ) ? ownName : commonName;
+        }
+
+        private string BuildTemplateFileName( string regimeSuffix, bool isVatPayer )
+            => ( IsSpecialScheme ? SpecialSchemeTemplateName : StandardTemplateName ) + regimeSuffix + ( isVatPayer ? string.Empty : WithoutVatTemplateSuffix ) + ".txt";
 
         public override string ToString() => DisplayName;
     }
